The quick editor shows one business entity at a time and offers no way from there to the next one. Someone making the same small correction across a solution has to leave the page or retype the address for every entity. The page should offer links to the entities before and after the current one, in the solution's own order, with no link where there is no neighbour.

When its parameters are set, the page fetches the solution's whole entity list into `bes`, takes the first item whose `Name` equals `BusinessEntityName`, and keeps only that as `SelectedBE`. The rest of the list is dropped, and the heading renders `SelectedBE.Name` with nothing beside it. So the page already has what it needs to know the neighbours, but forgets it before rendering.

I want to work out the two neighbouring names right where the entity is selected and keep them in two private fields. Asking the service for the list while rendering would also work, but rendering can happen often and I would rather not repeat a fetch there. A dropdown of all entities is another possibility, but it needs an event handler and programmatic navigation, while two ordinary anchors are enough for stepping through a solution. The position comes from `IndexOf` on the list of names, which compares strings exactly as the `==` in the existing lookup does and also stops at the first match, so the links always belong to the entity in `SelectedBE`.

Take a list of Customer, Invoice and Order. Opening Invoice today gives the heading with the name and no links. With the new lines the index is 1, so the page shows "Previous: Customer" and "Next: Order" under the heading. Opening Customer gives index 0: the previous name is null and only "Next: Invoice" appears. On Order, index 2 equals `names.Count - 1`, so only the previous link appears. A solution with a single entity shows neither. If the name matches nothing, the index is -1 and both names become null, which also clears whatever a previously shown entity left behind.

The links go into a render region at sequence 22, the free number between the heading's 21 and what follows. Inside a region the numbering starts afresh, so I need not renumber anything around it. The href is relative, so it should follow the application's base path, and both the solution id and the entity name are escaped because a name may contain a space or another character that is special in an address. Its shape has to agree with the page's own route, and that is worth checking by following a link. Following one should probably just set new parameters on the same page, which selects the other entity and recomputes both neighbours.

A test should render the page for the first, middle and last entity of a three-item list and pin the link texts and addresses, including one name with a space. It should also switch `BusinessEntityName` on a live component and expect the links to move along with the heading. One thing still has to be checked by hand: whether pending edits survive stepping to a neighbour. That probably depends on whether the service returns the same model instances each time, and the links do not alter it.

@@ -56,6 +56,13 @@
         public BusinessEntityEditModel SelectedBE;
 
         /// <summary>
+        /// Names of the entities directly before and after SelectedBE in the solution's list; null
+        /// where there is no such neighbour.
+        /// </summary>
+        private string previousEntityName;
+        private string nextEntityName;
+
+        /// <summary>
         /// Nothing renders while Solution is null, so the page stays empty until a solution is
         /// loaded.
         /// </summary>
@@ -115,6 +122,21 @@
             builder.AddContent(21, SelectedBE.Name);
             builder.CloseElement();
 
+            // The region has its own sequence numbers, so the links need no renumbering around them.
+            builder.OpenRegion(22);
+            foreach (var (label, name) in new[] { ("Previous", previousEntityName), ("Next", nextEntityName) })
+            {
+                if (name == null)
+                    continue;
+
+                builder.OpenElement(0, "a");
+                builder.AddAttribute(1, "class", "btn btn-link");
+                builder.AddAttribute(2, "href", $"Editor/{Uri.EscapeDataString(SolutionId)}/BusinessEntities/{Uri.EscapeDataString(name)}/QuickEditor");
+                builder.AddContent(3, $"{label}: {name}");
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+
             // Descendants that declare a cascading parameter named BusinessEntity receive
             // SelectedBE, which is how the tab component gets the entity without a direct
             // parameter.
@@ -159,6 +181,11 @@
                 var bes = businessEES.GetList(Solution);
                 
                 SelectedBE = bes.FirstOrDefault(x => x.Name == BusinessEntityName) ;
+
+                var names = bes.Select(x => x.Name).ToList();
+                var index = names.IndexOf(BusinessEntityName);
+                previousEntityName = index > 0 ? names[index - 1] : null;
+                nextEntityName = index >= 0 && index < names.Count - 1 ? names[index + 1] : null;
             }
         }
         private void OnApplicationReload()
